A grid always splits the width left over by its fixed columns in proportion to how wide each other column's content is. One long text therefore squeezes its neighbours, and two grids with the same columns but different data never line up. Let a grid be told to give all its non-fixed columns the same share instead. Grids that do not ask for this must lay out exactly as today.

The column sizing runs in two passes. The first adds the `Max` of each fixed column to `explicitWidthTotal` and the `Max` of every relative, max or auto column to `relatedWidthTotal`. The second gives a fixed column its own value and gives each other column `manager.Max * residualWidth / relatedWidthTotal`, less its margins. So the content weight in `Max` is the only thing that decides the split, and nothing in the grid lets a caller choose otherwise. For a form-like table or a calendar, where columns should look alike whatever they hold, the only way out is to work out fixed widths by hand.

I want a boolean on the grid, off by default, that changes only the branch for non-fixed columns. Fixed columns still take their width first, and `residualWidth` is still the same clamped remainder. I could treat every `Max` as 1 and reuse the proportional formula, but then `relatedWidthTotal` would hold a count in one mode and a width in the other, which reads badly. A separate `relatedColumnCount`, raised in the same case that accumulates the related width, is clearer. It cannot be zero when the second pass divides by it, because the column being sized has already been counted.

Take a scene 500 wide, a fixed column whose `Max` and value are both 100, and two auto columns with `Max` 300 and 100 and no margins. The remainder is 400 and so is `relatedWidthTotal`, so the present lines give 300 and 100. With the option on, both get 200. If the second auto column has margins of 5 on each side, it gets 90 now and 190 with the option: shares are equal before margins, so the outer column slots line up while the inner widths may differ.

Two edge cases matter. When every non-fixed column has a `Max` of 0, the present check on `relatedWidthTotal` skips the assignment and `ActiveWidth` is not set here at all; equal shares do not depend on content, so in the new mode those columns do get a width. When the fixed columns use up the scene, `residualWidth` is 0 and the same margins of 5 would make a share of -10, so I clamp the equal share to zero. I leave the proportional formula alone, including its lack of a clamp, because existing layouts must not move.

A test should pin the 300/100 split with the option off, the 200/200 split with it on, an unchanged fixed column in both, and the empty-column and no-remainder cases. A grid cell also creates nested grids of its own; those start with the option off and keep their layout. The total width of an auto-width grid is probably still derived from content, so long text there may wrap more. Callers that hold the grid only through `IGrid` will probably need the property on that interface too, which still has to be checked.

@@ -105,6 +105,18 @@
 		public bool KeepSolid {
 			get { return _keepSolid; }
 			set { _keepSolid = value; }
+		}
+
+		private bool _equalColumns;
+
+		/// <summary>
+		/// When set, all columns without a fixed width get the same share of the width left by the
+		/// fixed ones, whatever their content; each column's margins are taken out of its share.
+		/// Off by default, which splits that width in proportion to the content.
+		/// </summary>
+		public bool EqualColumns {
+			get { return _equalColumns; }
+			set { _equalColumns = value; }
 		}
 
 		private object parent;
@@ -427,6 +439,7 @@
 						//Recalculate explicit columns widths and accumulate related widths.
 						float explicitWidthTotal = 0;
 						float relatedWidthTotal = 0;
+						int relatedColumnCount = 0;
 						int column = 0;
 						foreach (GridColumn item in _columns) {
 							var manager = boundsManager[column];
@@ -438,6 +451,7 @@
 								case WidthType.Max:
 								case WidthType.Auto:
 									relatedWidthTotal += manager.Max;
+									relatedColumnCount++;
 									break;
 							}
 							column++;
@@ -457,7 +471,17 @@
 								case WidthType.Relative:
 								case WidthType.Max:
 								case WidthType.Auto:
-									if (relatedWidthTotal > 0)
+									if (_equalColumns) {
+										// Equal shares ignore the content, so columns without any
+										// content get a width here as well.
+										float sharedWidth = residualWidth / relatedColumnCount;
+										sharedWidth -= item.MarginsResolved.Left + item.MarginsResolved.Right;
+										// Margins wider than the share must not give a negative width.
+										if (sharedWidth < 0)
+											sharedWidth = 0;
+										item.ActiveWidth = sharedWidth;
+									}
+									else if (relatedWidthTotal > 0)
 										item.ActiveWidth = manager.Max * residualWidth / relatedWidthTotal - item.MarginsResolved.Left - item.MarginsResolved.Right;
 									break;
 							}
